HostTopologyInternal looks up native handles for three message-pool setters: the received message pool size, the sent message pool size and the pool growth factor. No member of the wrapper uses those handles. Managed code can therefore create a topology and add special connection configs, but it cannot tune the pool settings on an existing instance, because the native setters are unreachable from the wrapper.

The wrapper should let callers set all three values on an instance. Errors raised by the native side should surface the same way they do for the other members. Existing construction, field access, disposal and AddSpecialConnectionConfig behaviour must stay the same.

The static constructor resolves every method handle the native class declares. These include NativeMethodInfoPtr_set_ReceivedMessagePoolSize_Private_set_Void_UInt16_0, NativeMethodInfoPtr_set_SentMessagePoolSize_Private_set_Void_UInt16_0 and NativeMethodInfoPtr_set_MessagePoolSizeGrowthFactor_Private_set_Void_Single_0. Each is stored in a readonly static field. The public surface is only the two constructors, the obsolete static Il2CppType property, m_Ptr, Finalize, Dispose and AddSpecialConnectionConfig. The three pool-setter handles are fetched on every type initialisation and then left unused. That is the gap: the wrapper already knows where the native setters are but gives callers no way to call them.

Only setters are resolved; there is no getter token anywhere in the lookup list. The natural managed shape is therefore a write-only property per setting, named after the native property: ReceivedMessagePoolSize, SentMessagePoolSize and MessagePoolSizeGrowthFactor. A write-only property is unusual in hand-designed APIs. Here, though, it mirrors the native class exactly and keeps callers from expecting a read path that does not exist. Inventing a getter backed by a managed copy would be wrong, because native code can change the value and a cached copy would drift from it.

Another option is a single method taking all three values at once. I prefer three independent properties. Each maps to one native call, so a caller who only wants to grow the sent pool does not have to supply the other two values. The native setters are declared private, but il2cpp_runtime_invoke does not enforce managed accessibility. Invoking them through the handle works the same way as the public AddSpecialConnectionConfig call.

The calling convention follows what the file already does, with one difference. For AddSpecialConnectionConfig the single argument is a reference type, so arguments[0] holds Il2CppObjectBaseToPtr(config), the native object pointer. For a value-type argument the runtime expects a pointer to the value rather than the value itself. So arguments[0] must hold the address of the setter's value parameter: (IntPtr)(&value). Taking the address of a parameter is allowed in an unsafe member without fixed, because parameters live on the stack. The argument block is stackalloc'd with one slot, like the others, so the pointer stays valid for the duration of the call.

The native setters return void, so the result of il2cpp_runtime_invoke is ignored. There is no unboxing step like the one AddSpecialConnectionConfig needs for its ushort return. The exception slot is initialised to IntPtr.Zero and passed by ref. Il2CppException.RaiseExceptionIfNecessary then turns a native exception into a managed one before the setter returns. This matches the class header's promise about every member.

The call is not virtual. Finalize and Dispose go through il2cpp_object_get_virtual_method because they are virtual. The pool setters are private, non-virtual methods on this class, so the handle can be invoked directly, exactly as the constructor and AddSpecialConnectionConfig do. Resolving them virtually would only add a lookup that can never pick a different implementation.

Like the other instance members, each setter first calls Il2CppObjectBaseToPtrNotNull(this). An instance whose native pointer has gone away therefore fails in the same way as the rest of the class. I am not adding any separate guard beyond that, since the existing members do not have one either.

For value ranges, the managed side passes what it is given. Any limits on pool sizes or on the growth factor are probably enforced by the native setter. If the native code throws on an out-of-range growth factor, the exception comes back through the exception slot and is raised as a managed exception. I do not want to duplicate such a check in the wrapper. A managed copy of the limits could disagree with the native one, and the wrapper's job is to forward, not to decide.

Here is an example of the data flow. Setting ReceivedMessagePoolSize to 128 today is impossible: there is no such member, so the code does not compile. With the new property, arguments[0] points at a ushort holding 128, and il2cpp_runtime_invoke calls the resolved setter handle on this object's native pointer with that block. Setting MessagePoolSizeGrowthFactor to 0.75f passes a pointer to a four-byte float holding 0.75. The native setter receives 0.75 unchanged.

Nothing about existing members changes. The constructor still allocates with il2cpp_object_new and runs the native constructor with the topology pointer. m_Ptr still reads and writes through the field offset. AddSpecialConnectionConfig still unboxes its ushort result. The static constructor already resolves the three handles in the same order, so it needs no change. What callers do today, constructing from a topology, reading m_Ptr, adding a special config and disposing, keeps producing the same native calls and results.

The class header comment lists what managed code can do with the wrapper: create it, add a special connection config, access m_Ptr, and call Finalize and Dispose. That list becomes incomplete once the setters exist, so I extend it to mention setting the message pool sizes and growth factor. The sentence saying every instance member pairs a handle with the native pointer and calls il2cpp_runtime_invoke remains true for the new setters.

Each new property gets a short summary. The first two say the property is write-only, and the first says this is because the native class offers only a setter. The first summary also explains why the value is passed by address, because that is the one place these members differ from AddSpecialConnectionConfig.

A test should register bodies for tokens 100663466, 100663467 and 100663468, as the existing tests do for the constructor and AddSpecialConnectionConfig. It should assert that each setter reaches the right body with this instance and receives the exact value passed in. That means 128 arriving as a ushort for the received pool, a different value for the sent pool, and 0.75f for the growth factor. A second case should have the growth-factor body raise a native exception and check that the setter throws a managed exception instead of returning silently.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP HostTopologyInternal object so managed code can create it from a
- * HostTopology, add a special connection config, access its m_Ptr field, and call its Finalize and
- * Dispose. A static constructor looks up the native class, the m_Ptr field and the method handles
+ * HostTopology, add a special connection config, set its message pool sizes and growth factor,
+ * access its m_Ptr field, and call its Finalize and Dispose. A static constructor looks up the
+ * native class, the m_Ptr field and the method handles
  * by token, storing each in a readonly static field. Every instance member then pairs one of those
  * handles with this object's native pointer and passes them to il2cpp_runtime_invoke. A native
  * exception from any call is turned into a managed one before the member returns.
@@ -125,6 +126,58 @@
             // ushort yields the value. A payload of 3, for example, is returned as 3.
             return *(ushort*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Sets the size of the native pool of received messages. The native class exposes only a
+        /// setter, so the property is write-only. The runtime expects a pointer to each value-type
+        /// argument rather than the value itself, so the ushort is passed by address.
+        /// </summary>
+        public unsafe System.UInt16 ReceivedMessagePoolSize
+        {
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* arguments = stackalloc IntPtr[1];
+                arguments[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ReceivedMessagePoolSize_Private_set_Void_UInt16_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of the native pool of sent messages. Like the received pool size, it can
+        /// only be written, and the value is passed by address.
+        /// </summary>
+        public unsafe System.UInt16 SentMessagePoolSize
+        {
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* arguments = stackalloc IntPtr[1];
+                arguments[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_SentMessagePoolSize_Private_set_Void_UInt16_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the factor by which the native message pools grow. The value is not checked here.
+        /// If the native setter rejects it, the native exception is raised as a managed one.
+        /// </summary>
+        public unsafe float MessagePoolSizeGrowthFactor
+        {
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* arguments = stackalloc IntPtr[1];
+                arguments[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MessagePoolSizeGrowthFactor_Private_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
         
         private static readonly IntPtr NativeFieldInfoPtr_m_Ptr;
 
